Scalar queries fail when the requested type is an enum or a Guid and the database returns a plain number, text or 16-byte value. Let callers ask for those types, nullable forms included, so migration code need not convert status codes and identifiers itself.

The scalar helper hands whatever the database returns to Convert.ChangeType, after unwrapping a nullable target. That suits the primitive types: as the comment there says, a long 5 asked for as int? becomes int 5. But Convert.ChangeType has no route from a number or a string to an enum, none from a string to a Guid, and none from a byte array to anything but a byte array. All of those end in an InvalidCastException, although the column holds a perfectly usable value. A migration source is likely to have both integer status columns and identifiers kept as text or binary.

I want the conversion in a private ConvertValue that takes the value and the already unwrapped type, so int? and a nullable enum follow the same path. The alternative is to have callers read a long or a string and convert it afterwards, but that repeats the work at every call and defeats the point of a generic helper. For numeric enums I go through the enum's underlying type first instead of giving the raw value to Enum.ToObject, because ToObject silently truncates: 300 for a byte-backed enum would come out as 44, whereas ChangeType raises an OverflowException.

For example, take an enum whose member Closed is 2. A long 2 throws today; with the new conversion it gives Closed, and so does the text "Closed". Likewise a 36-character Guid string throws today and will be parsed. A value that already is a Guid still goes to Convert.ChangeType, which returns it as it is, and all other targets keep their present conversion.

Some edges deserve attention. Text that is no Guid now fails with a FormatException, and a byte array of the wrong length or an unknown enum name with an ArgumentException, instead of the InvalidCastException. A number without a matching member is still accepted, as a C# cast would do. Bytes are read in the order Guid.ToByteArray writes; whether every source column uses that order still has to be checked. Tests should pin down enums from a number and from a name, their nullable forms, the overflow case, Guids from text and from 16 bytes, and the existing long to int? conversion.

@@ -35,7 +35,7 @@
                 // Nullable targets are unwrapped first, because Convert.ChangeType cannot convert
                 // to Nullable<T>. For example, T = int? with a long 5 converts to int 5, and the
                 // boxed int then casts to int?.
-                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return (T)ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             }
         }
 
@@ -104,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a non-null database value to a non-nullable target. Enums are read from numbers
+        /// or names, Guids also from text or 16 bytes; the rest is left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object value, Type target)
+        {
+            // Going through the underlying type makes an out-of-range number throw, where
+            // Enum.ToObject alone would truncate it.
+            if (target.IsEnum)
+                return value is string name
+                    ? Enum.Parse(target, name)
+                    : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            if (target == typeof(Guid) && value is string text)
+                return Guid.Parse(text);
+            if (target == typeof(Guid) && value is byte[] bytes)
+                return new Guid(bytes);
+            return Convert.ChangeType(value, target);
+        }
+
         private static IEnumerable<object[]> Rows(SqlCeConnection connection, string sql, bool nullForDbNull, params KeyValuePair<string, object>[] parameters)
         {
             using (var command = CreateCommand(connection, sql, parameters))
